The pooling test claims that a reused object moves under another parent and takes the prefab's place, but it would pass with a pool that does neither. It never checks which parent the house ends up under. The house also never leaves the prefab's position before it is hidden, so a leftover position looks the same as a restored one. Nothing shows that a house still in use is kept from being handed out a second time. The tests should fail in each of these cases, so that a broken pool cannot pass unnoticed.

The pooling test builds a house under the street, hides it under the kind "house", asks for another under the square, and then makes three checks: same object, inn model, local position (5, 0, 0). Its name promises more than that. It speaks of another parent and of the prefab's place, and the comment above the checks says the house is "now under the square", yet no assertion looks at the parent at all.

The position check is weaker than it reads. The house gets (5, 0, 0) from the prefab when it is first made, and nothing in the test moves it afterwards. Take a pool that reparents while keeping the local position and never applies the prefab's position again. The house arrives with (5, 0, 0) simply because it always had it, and the check passes. The comment says the value is not one kept from the street, but the test cannot tell the two apart.

A pool that forgets to reparent gets through as well. The house stays under the street with local position (5, 0, 0), the object is the same and the model is new, so all three checks hold. The one positional mistake caught today is a reparent that keeps the world position. With the street at the origin, the house would then have (-95, -50, 0) under the square at (100, 50, 0), which is not the prefab's value.

I want the same scenario with inputs that separate these cases. Setting the house's local position to (-7, 3, 0) before it is hidden is enough for the position. A pool that leaves the local position alone now gives (-7, 3, 0) where (5, 0, 0) is expected, and one that keeps the world position gives (-107, -47, 0). Only a pool that really applies the prefab's position on reuse gives (5, 0, 0). Comparing the house's parent with the square's transform covers the rest, since a house left in the street then fails whatever its position is.

There is another hole, on the identity side. Assert.Same after a Hide shows that the hidden house comes back, but a pool that always returns the first house it made would satisfy it too. That needs a case of its own: two houses asked for with nothing hidden must be two objects, and the first must still be under the street after the second is made for the square. The same case then hides the first house, takes it back once, and asks again. The last request must not return the first house, because it is in use once more. This catches a pool that forgets to take a reused object off its list.

The new case needs the same pool and the same description of a house as the existing one, so I move both into small static helpers and let the two tests share them. I could repeat the container setup and the builder chain instead, but then the kind, the prefab and the position style could drift apart between the tests, and reuse under the kind "house" depends on them agreeing. The reflection on the _model field stays as a local delegate, because only the first pooling test reads the model.

I keep the identity case separate instead of appending it to the existing test. That test follows one house through reuse, and its name describes exactly that. A failure about handing out a house in use should carry its own name. The new case uses only the kinds hut and inn, which the existing test already gives its models, so it brings in no model value that the town behaviour has not met here before.

The pool's own code is outside this change. I expect it to apply the prefab's position on reuse, since UsePrefabPosition asks for that, but this still has to be checked by running the tests. If the moved house comes back at (-7, 3, 0), the fault is probably in the pool, and the expectation should stay as it is. The summary at the top of the file also has to mention the parent and the third test.

@@ -3,8 +3,9 @@
  * which Resources.Root is then pointed at. The constructor writes a Russian localization file and
  * two prefabs. Labels has a child holding a Text and a LocalizableTextBehaviour, and House has a
  * position and a TownObjectsAnimation. Dispose clears the root and the player loop. One test
- * checks that a made object's behaviours get what the container binds. The other checks that a
- * pooled object comes back with the new model and the prefab's position.
+ * checks that a made object's behaviours get what the container binds. Another checks that a
+ * pooled object comes back under the new parent with the new model and the prefab's position, and
+ * the last that an object still in use is not handed out again.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
             PlayerLoop.Reset();
         }
 
+        private static PoolFactory CreatePool()
+        {
+            var container = new DiContainer();
+            container.BindInstance(new TimeService());
+            return new PoolFactory(new ObjectFactory(container, null), new EventService());
+        }
+
+        private static GameObject CreateHouse(PoolFactory pool, GameObject parent, TownSimpleModel model)
+        {
+            return pool.Create(FactoryDescriptionBuilder.Object(EFactoryType.UI)
+                .Kind("house").Prefab("House").PositionStyle(EPositionSettings.UsePrefabPosition).Parent(parent).Model(model).Build());
+        }
+
         [Fact]
         public void AMadeObjectsBehavioursAreInjected()
         {
@@ -70,30 +84,49 @@
         [Fact]
         public void APooledObjectReusedUnderAnotherParentTakesTheNewModelAndThePrefabsPlace()
         {
-            var container = new DiContainer();
-            container.BindInstance(new TimeService());
-            var pool = new PoolFactory(new ObjectFactory(container, null), new EventService());
+            var pool = CreatePool();
             var street = new GameObject("Street");
             var square = new GameObject("Square");
             square.transform.position = new Vector3(100, 50, 0);
-            Func<GameObject, TownSimpleModel, GameObject> build = (parent, model) => pool.Create(FactoryDescriptionBuilder.Object(EFactoryType.UI)
-                .Kind("house").Prefab("House").PositionStyle(EPositionSettings.UsePrefabPosition).Parent(parent).Model(model).Build());
             // Reads the behaviour's private model field by reflection, since the test has no other
             // view of it.
             Func<GameObject, object> modelOf = house => typeof(TownObjectsAnimation).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(house.GetComponent<TownObjectsAnimation>());
 
-            var house = build(street, new TownSimpleModel { Kind = "hut" });
+            var house = CreateHouse(pool, street, new TownSimpleModel { Kind = "hut" });
+            // Moved off the prefab's place, so that a position left over from the street can be
+            // told from one applied again on reuse.
+            house.transform.localPosition = new Vector3(-7, 3, 0);
             // Hiding under the kind "house" lets the next Create of that kind reuse this object.
             pool.Hide(house, "house");
             var inn = new TownSimpleModel { Kind = "inn" };
 
             // Same object back, now under the square and with the inn model.
-            Assert.Same(house, build(square, inn));
+            Assert.Same(house, CreateHouse(pool, square, inn));
+            Assert.Same(square.transform, house.transform.parent);
             Assert.Same(inn, modelOf(house));
-            // The local position is the prefab's (5, 0, 0), not a position kept from the street or
-            // shifted by the square's (100, 50, 0).
+            // The local position is the prefab's (5, 0, 0), not the (-7, 3, 0) kept from the street
+            // or a position shifted by the square's (100, 50, 0).
             Assert.Equal(new Vector3(5, 0, 0), house.transform.localPosition);
+        }
+
+        [Fact]
+        public void APooledObjectStillInUseIsNotHandedOutAgain()
+        {
+            var pool = CreatePool();
+            var street = new GameObject("Street");
+            var square = new GameObject("Square");
+
+            // Nothing is hidden yet, so each call has to make a house of its own.
+            var first = CreateHouse(pool, street, new TownSimpleModel { Kind = "hut" });
+            var second = CreateHouse(pool, square, new TownSimpleModel { Kind = "inn" });
+            Assert.NotSame(first, second);
+            Assert.Same(street.transform, first.transform.parent);
+
+            // The hidden house comes back once and is then in use like any other.
+            pool.Hide(first, "house");
+            Assert.Same(first, CreateHouse(pool, square, new TownSimpleModel { Kind = "inn" }));
+            Assert.NotSame(first, CreateHouse(pool, street, new TownSimpleModel { Kind = "hut" }));
         }
     }
 }
